The code that turns a configuration log row into an entry repeats itself. Collecting one text column from a set of child rows is written out three times, for the values of a property detail and for the added and removed names of a reference group. The item type is set by the same statement in both the ordinary and the log-event case. Choosing old and new values sits one level deeper than it needs to. Each rule should stand once, so a later correction cannot miss a copy. Entries must come out exactly as they do today.

The repetition is easiest to see in the reference groups. For the added names the code creates a List<string>, walks the child rows of RefsHeaderToAdded and adds the REFNAME column cast to string. For the removed names it does the same with RefsHeaderToRemoved. The property detail code does it a third time with PropsDetailToSub and SUBVAL. Only the parent row, the relation name and the column name differ, so these three are the natural parameters of one small private method.

The copies also carry a rule that is easy to lose: the value is cast straight to string, so a DBNull raises InvalidCastException instead of becoming an empty text. Whether that is the best behaviour is a separate question that I leave alone. With the cast in three places, though, someone who later decides otherwise has to find all three, and missing one would make reference names and property values treat the same bad data differently.

I let the shared method return a string array, not a list. Added and Removed are filled through ToArray today, so an array is what the entry wants in the end, and the extra copy disappears. The method projects the rows with Select and finishes with ToArray, which means the casts run while the method is executing. Returning a lazy sequence would be worse: the emptiness check on the reference group and the assignment after it would each walk the rows again, and a failing cast would surface at a less obvious point.

Take a group with one added row whose REFNAME is "Calc" and no removed rows. Today the lists hold one and zero items, the condition passes on the added side, and the reference gets Added as ["Calc"] and Removed as an empty array. With arrays the lengths are one and zero, the same condition passes, and the reference gets the same contents. A group with no rows on either side gives two empty arrays, fails the condition and is left out, as it is now.

The item type is the second repetition. Both sides of the branch on the admin task type assign the identical cast of objecttype, which suggests to a reader that the two cases treat it differently when they do not. I put the assignment once, right after the branch, and leave in each side only what really varies. Putting it before the branch would work too, but after it the line reads as the step common to both cases.

Moving that line does change the order in which columns are read: for an ordinary change, objectname is now cast before objecttype. This matters only for a row in which both columns are unusable, and then either order ends in an InvalidCastException from a direct cast. A row with just one bad column fails on that column as before. No value that reaches a finished entry depends on the order, because neither assignment reads the other.

The third piece is the choice of old and new values. The task type is nullable, so the code first tests it against null and then switches on its Value. C# allows a switch directly on a nullable enum, and a null simply matches none of the cases. Since there is no default case, both variables then keep the null they were initialised with, which is precisely what the outer test achieves. Dropping that test takes away one level of nesting and nothing else.

For a modified entry whose sub values are "B" and then "A", the present switch gives a new value of "B" and an old value of "A". The flatter switch runs the same FirstOrDefault and LastOrDefault calls on the same sequence, now an array, and gives the same pair. If the detail has no sub values, both calls return null before and after. With a null task type, the present code skips the switch and the new code falls through it, so both values are null either way.

I considered replacing the switch with conditions that state the first-value rule once, since Modified and Created both take the new value from the front. That would save a line or two but split Modified across two tests, while the comment above explains the rule one task type at a time. Keeping one case per type matches that comment, which stays true as written. I also see no reason to pull the whole property or reference section into methods of its own, because the repeated part is only the column reading.

A test should pin down results more than structure. It would build rows with the named relations and check Modified with two sub values, with one, and with none, then Created and Removed. For references it should cover a group with only added names, one with only removed names, and one with neither, and check that names keep their row order. Two further rows, one ordinary and one describing a log event, should both carry the item type from objecttype.

@@ -84,7 +84,6 @@
             if (!(entry["admin-tasktype"] is System.DBNull))
             {
                 result.TaskType = (LogTaskType)entry["admin-tasktype"];
-                result.ItemType = (LogItemType)((int)entry["objecttype"]);
                 result.ItemName = (string)entry["objectname"];
             }
             else
@@ -105,10 +104,10 @@
                         result.TaskType = LogTaskType.None;
                         break;
                 }
-                result.ItemType = (LogItemType)((int)entry["objecttype"]);
                 result.ItemName = LocalizedStrings.ConfigurationLog;
                 result.Details = new LogPropertyDetail[0];
             }
+            result.ItemType = (LogItemType)((int)entry["objecttype"]);
 
             // Walks three levels of child relations: property header, then property detail, then
             // the detail's sub values.
@@ -118,11 +117,7 @@
                 List<LogPropertyDetail> details = new List<LogPropertyDetail>();
                 foreach (DataRow sub in prop.GetChildRows("PropsHeaderToDetail"))
                 {
-                    List<string> names = new List<string>();
-                    foreach (DataRow name in sub.GetChildRows("PropsDetailToSub"))
-                    {
-                        names.Add((string)name["SUBVAL"]);
-                    }
+                    string[] names = ReadChildStrings(sub, "PropsDetailToSub", "SUBVAL");
 
                     string oldValue = null;
                     string newValue = null;
@@ -130,21 +125,18 @@
                     // the old one. Example: ["B","A"] gives new "B" and old "A"; a single value
                     // "B" gives "B" for both. Created fills only the new value, Removed only the
                     // old one, and any other task type leaves both null.
-                    if (result.TaskType != null)
+                    switch (result.TaskType)
                     {
-                        switch(result.TaskType.Value)
-                        {
-                            case LogTaskType.Modified:
-                                newValue = names.FirstOrDefault();
-                                oldValue = names.LastOrDefault();
-                                break;
-                            case LogTaskType.Created:
-                                newValue = names.FirstOrDefault();
-                                break;
-                            case LogTaskType.Removed:
-                                oldValue = names.FirstOrDefault();
-                                break;
-                        }
+                        case LogTaskType.Modified:
+                            newValue = names.FirstOrDefault();
+                            oldValue = names.LastOrDefault();
+                            break;
+                        case LogTaskType.Created:
+                            newValue = names.FirstOrDefault();
+                            break;
+                        case LogTaskType.Removed:
+                            oldValue = names.FirstOrDefault();
+                            break;
                     }
                     details.Add(new LogPropertyDetail()
                     {
@@ -175,28 +167,29 @@
             List<LogReference> references = new List<LogReference>();
             foreach (DataRow group in entry.GetChildRows("RefsKey"))
             {
-                List<string> added = new List<string>();
-                foreach (DataRow add in group.GetChildRows("RefsHeaderToAdded"))
-                {
-                    added.Add((string)add["REFNAME"]);
-                }
-                List<string> removed = new List<string>();
-                foreach (DataRow remove in group.GetChildRows("RefsHeaderToRemoved"))
-                {
-                    removed.Add((string)remove["REFNAME"]);
-                }
-                if (added.Count > 0 || removed.Count > 0) // Passes the Assumption that both can't be empty at same time.
+                string[] added = ReadChildStrings(group, "RefsHeaderToAdded", "REFNAME");
+                string[] removed = ReadChildStrings(group, "RefsHeaderToRemoved", "REFNAME");
+                if (added.Length > 0 || removed.Length > 0) // Passes the Assumption that both can't be empty at same time.
                 {
                     references.Add(new LogReference()
                     {
                         ReferenceType = (string)group["OTYPE"],
-                        Added = added.ToArray(),
-                        Removed = removed.ToArray()
+                        Added = added,
+                        Removed = removed
                     });
                 }
             }
             result.References = references.ToArray();
             return result;
+        }
+
+        /// <summary>
+        /// Reads one text column from every child row of the relation, in row order. A DBNull in
+        /// the column raises InvalidCastException.
+        /// </summary>
+        private static string[] ReadChildStrings(DataRow parent, string relation, string column)
+        {
+            return parent.GetChildRows(relation).Select(child => (string)child[column]).ToArray();
         }
     }
 
